In the pepper scene, the extinguisher and duster phases just wait forever once the tool has slid in. If a young player never picks the tool up, or lets go before the foam is sprayed or wiped away, the only cue is the finger tip that is already on screen. The voice line plays once when the phase starts and never again. We want a gentle reminder after the player has been idle for a while in these two phases: the phase's voice line again and a small nudge of the tool. Designers should be able to set the idle time or turn the reminder off.

Right now each tool phase finishes its slide-in tween and then only attaches a DragObject with four handlers. `ExtinguisherMoveIn` plays "P010:vo-girl-help-her-please" once when the extinguisher starts moving in. `WipeFoam` plays "P010:vo-girl-poor-baby" once for the duster. After that nothing happens until the player touches the tool. When a stroke ends without reaching the threshold, `OnDragExtinguisherTouchEnd` and `OnDragDusterTouchEnd` only set `mFingerTip.EnableTip = true` again. A child who has stopped paying attention gets no fresh prompt, and the scene stalls.

What I want is an idle timer per tool phase. It starts when the tool becomes draggable and stops on every touch. It starts again when a stroke ends without finishing the phase. When it fires, it replays that phase's voice line, keeps the finger tip on, and gives the tool a short punch-scale so the eye is drawn to it. It then schedules itself again at the same interval until the next touch.

For the timer I'll use MonoBehaviour `Invoke`/`CancelInvoke`, not the `Schedule` helper. The file already uses `Schedule.scheduleOnce` for the forced release after finishing, and `OnDrag...TouchEnd` calls `Schedule.stopAllSchedule(gameObject)` to cancel that. If the reminder went through `Schedule`, those blanket stops could cancel it too, and starting the reminder could get tangled with the forced release. The file already chains steps through `Invoke("SmellPepper", ...)`, `Invoke("WipeFoam", ...)` and `Invoke("GameEnd", ...)`, so a named `Invoke` fits the style. `CancelInvoke("ToolIdleHint")` cancels only this method name and leaves those chained calls alone.

The shared state is small: the tool `GameObject` to nudge and the sound key to replay. Both are set by a start helper that takes the tool and the key. The two phases call it with their own objects: `mExtinguisher` with the help-her line, `mDuster` with the poor-baby line. The touch-end handlers pass `sender.gameObject`, which is that same tool. A stop helper just cancels the pending call. The firing method bails out if `mIsFinished` is set, if the tool is missing, or if the tool is inactive. It skips the voice if `Common.IsPlaySoundEffect` says it is still playing, the same guard the file uses for "P010:wind_3" and "P010:vail_rub". So if the timer somehow outlives its phase, it stays quiet.

The setting is a public float `ToolIdleHintDelay` under its own `[Header]`, next to the existing threshold fields, defaulting to 6 seconds. A value of 0 or less turns the reminder off. The start helper only calls `Invoke` when the delay is positive. The firing method only runs when something was scheduled, so it never reschedules with a zero delay. Existing scene data has no serialized value for the new field, so Unity falls back to the initializer and the reminder is on by default.

There are six hook points. The extinguisher completion callback starts the timer after the drag events are wired, and `WipeFoam`'s completion callback does the same for the duster. Both touch-begin handlers stop it first thing. Both touch-end handlers restart it just before `return false`, and only when `mIsFinished` is still false. The placement matters: the relaxed threshold check (`ExtinguisherTMid * ExtinguisherFactor`, `DusterTMid * DusterFactor`) can set `mIsFinished` at the end of the handler, so the restart has to come after it. Otherwise a stroke that finishes on release would still leave a reminder pending.

Edge cases. If the forced release from `DelaySetPressFalse` fires, the phase is already finished. Whether or not `SetPressFalse` runs the touch-end handler, no reminder gets scheduled: touch-begin cancelled it, and touch-end skips the restart when finished. The go-back handlers clear `mIsFinished` when they start the exit tween. Nothing is pending by then, though, so the guard against that flag isn't needed there. In the gap between the extinguisher leaving and the duster arriving, no timer runs. `WipeFoam` starts a fresh one only after the duster is draggable, and that call replaces the stored tool and sound. When the scene is destroyed, pending `Invoke`s die with the component. The punch-scale is 0.5 s long and returns to the original scale. If someone sets the delay below that, punches could overlap. I'll note that the delay is meant to be several seconds.

Two examples with the default of 6. The extinguisher finishes sliding in and the player does nothing. Today the scene sits with only the finger tip. With the change, at 6 s the help-her line plays again and the extinguisher bounces, and again at 12 s, and so on. Second case: the player drags the duster, lifts after covering too little, so neither `DusterTMid` nor the relaxed bar is met, then waits. Today nothing more happens. With the change, the touch-end restart schedules the reminder, and 6 s later the poor-baby line and a nudge follow. If the player touches again at 4 s, the pending reminder is cancelled and nothing plays.

A test should pin down a few things. A touch within the delay cancels the reminder. A release that finishes the phase, through either threshold, leaves nothing scheduled. A delay of 0 never fires. The duster phase replays its own line, not the extinguisher's. The pepper drag and tap phases are untouched: they already have the arrow tip and finger tip, and the request is only about the two tool phases.

@@ -69,6 +69,9 @@
     [Header("Duster判定条件")]
     public float DusterTMid;
     public float DusterFactor;
+
+    [Header("工具闲置提示(秒, 0 表示关闭)")]
+    public float ToolIdleHintDelay = 6f;
 
     protected override void SuperAwake(){
         base.SuperAwake();
@@ -329,9 +332,12 @@
             dragExtinguisher.OnMoving += OnDragExtinguisherTouchMoving;
             dragExtinguisher.OnTouchEnd += OnDragExtinguisherTouchEnd;
             dragExtinguisher.OnGoBack += OnDragExtinguisherGoBack;
+            // Reminds an idle player to use the extinguisher until the first touch.
+            StartToolIdleHint(mExtinguisher, "P010:vo-girl-help-her-please");
         });
     }
     protected bool OnDragExtinguisherTouchBegin(DragObject sender) {
+        StopToolIdleHint();
         Common.PlaySoundEffect("Common:button");
         mFingerTip.EnableTip = false;
         stivePs.Stop();
@@ -394,6 +400,45 @@
     /// forced release.
     /// </summary>
     private bool IsNeedRun = true;
+
+    #region 工具闲置提示
+    /// <summary>
+    /// The tool and voice line the idle hint repeats for the current phase.
+    /// </summary>
+    private GameObject mIdleHintTool;
+    private string mIdleHintSound;
+
+    /// <summary>
+    /// Starts (or restarts) the idle hint for a tool phase. Nothing is scheduled when
+    /// ToolIdleHintDelay is 0 or less. The delay is meant to be several seconds, longer than the
+    /// 0.5 s nudge.
+    /// </summary>
+    private void StartToolIdleHint(GameObject tool, string sound) {
+        mIdleHintTool = tool;
+        mIdleHintSound = sound;
+        CancelInvoke("ToolIdleHint");
+        if (ToolIdleHintDelay > 0) {
+            Invoke("ToolIdleHint", ToolIdleHintDelay);
+        }
+    }
+
+    private void StopToolIdleHint() {
+        CancelInvoke("ToolIdleHint");
+    }
+
+    private void ToolIdleHint() {
+        if (mIsFinished || mIdleHintTool == null || !mIdleHintTool.activeSelf) {
+            return;
+        }
+        if (!Common.IsPlaySoundEffect(mIdleHintSound)) {
+            Common.PlaySoundEffect(mIdleHintSound);
+        }
+        mFingerTip.EnableTip = true;
+        mIdleHintTool.transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 6);
+        // Keeps reminding at the same interval until the next touch stops it.
+        Invoke("ToolIdleHint", ToolIdleHintDelay);
+    }
+    #endregion
     protected void DelaySetPressFalse(DragObject sender)
     {
         UnityEngine.Debug.Log("DelaySetPressFalse  ============ ");
@@ -429,6 +474,9 @@
             mCanvas.CanvasMaterial.SetTexture("_MainTex", mTargetTexture);
             mIsFinished = true;
             mFingerTip.EnableTip = false;
+        }
+        if (!mIsFinished) {
+            StartToolIdleHint(sender.gameObject, "P010:vo-girl-help-her-please");
         }
         return false;
     }
@@ -487,6 +535,8 @@
             dragDuster.OnMoving += OnDragDusterTouchMoving;
             dragDuster.OnTouchEnd += OnDragDusterTouchEnd;
             dragDuster.OnGoBack += OnDragDusterGoBack;
+            // Reminds an idle player to use the duster until the first touch.
+            StartToolIdleHint(mDuster, "P010:vo-girl-poor-baby");
         });
     }
 
@@ -496,6 +546,7 @@
     /// <param name="sender"></param>
     /// <returns></returns>
     protected bool OnDragDusterTouchBegin(DragObject sender) {
+        StopToolIdleHint();
         Common.PlaySoundEffect("Common:button");
         mFingerTip.EnableTip = false;
         //保持轨迹
@@ -570,6 +621,9 @@
             mCanvas.CanvasMaterial.SetTexture("_MainTex", mTargetTexture);
             mIsFinished = true;
             mFingerTip.EnableTip = false;
+        }
+        if (!mIsFinished) {
+            StartToolIdleHint(sender.gameObject, "P010:vo-girl-poor-baby");
         }
         return false;
     }
